When the title music isn't playing, the test helpers fail with the generic "sequence contains no matching element", and the save-file reader fails with a plain missing-file error. Failures should say which clip was expected, what is actually playing, and that nothing has been saved yet.

`Music` returns the first source on the game camera that is playing and whose clip name matches, using `First`. When none matches, `First` throws an `InvalidOperationException` whose text names neither the clip asked for nor what the camera is playing. For example, `Music("title_theme")` while only `world_theme` plays fails with that bare sequence message. The options test reads the title theme's volume through this helper, so a wrong scene or a stopped source leaves nothing to go on. `OnDisk` opens `SaveFilePath` directly. If nothing has been written yet, the runtime's generic missing-file error gives no hint that the cause is a save step that has not happened, even though the file header stresses that the file exists only after a save.

In `Music` I switch to `FirstOrDefault` and throw when nothing matches. The message names the requested clip and the clips that are playing, or "none". I keep `InvalidOperationException`, the same type `First` throws today, so anything expecting that type still sees it. Asserting inside the helper would change the failure type, so I don't. With the new lines, the example above fails with "No source on the game camera is playing title_theme; playing: world_theme". When a matching source exists, it is returned exactly as before.

In `OnDisk` I check `File.Exists(SaveFilePath)` first and throw a `FileNotFoundException` carrying the path. The type stays the one `File.OpenRead` would throw. The message now says nothing has been saved yet and where the file was expected. The debug-profile test asserts the data folder is empty and never calls `OnDisk`, so it is unaffected. The other callers read only after a save, and when the file is present the read goes through the same `BinaryFormatter` path.

Both doc comments describe the old throwing behaviour, so they need updating to match. The existing assertions stay as they are. These helpers only shape failure messages, so the current tests passing unchanged is the check. A deliberate misuse, such as `Music("missing")`, would show the new text.

@@ -17,9 +17,20 @@
 	static SaveData Saved => Game.Persistence.saveData;
 	static string Selected() => Game.Session.eventSystem.currentSelectedGameObject.name;
 	/// <summary>
-	/// The first playing source on the game camera with that clip; First throws if none is playing.
+	/// The first playing source on the game camera with that clip; throws naming the clips that are
+	/// playing if none matches.
 	/// </summary>
-	static AudioSource Music(string clip) => Game.Session.gameCamera.GetComponents<AudioSource>().First(s => s.isPlaying && s.clip.name == clip);
+	static AudioSource Music(string clip)
+	{
+		var sources = Game.Session.gameCamera.GetComponents<AudioSource>();
+		var source = sources.FirstOrDefault(s => s.isPlaying && s.clip.name == clip);
+		if (source == null)
+		{
+			var playing = sources.Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
+			throw new System.InvalidOperationException("No source on the game camera is playing " + clip + "; playing: " + (playing.Length == 0 ? "none" : string.Join(", ", playing)));
+		}
+		return source;
+	}
 
 	[Fact]
 	public void OptionsSetVolumesAndWindowAndAreKept()
@@ -88,10 +99,13 @@
 	}
 
 	/// <summary>
-	/// Reads the save file with BinaryFormatter; throws if nothing has been saved yet.
+	/// Reads the save file with BinaryFormatter; throws naming the expected path if nothing has been
+	/// saved yet.
 	/// </summary>
 	SaveData OnDisk()
 	{
+		if (!File.Exists(SaveFilePath))
+			throw new FileNotFoundException("Nothing has been saved yet; expected a save file at " + SaveFilePath, SaveFilePath);
 		using (var stream = File.OpenRead(SaveFilePath))
 			return (SaveData)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(stream);
 	}
